The two agent tests spell the same setup out again and again, which buries what each one checks. Every error filter is built with its own long `ErrorSettings` constructor call. Every safe file name is wrapped in `Path.Combine` by hand. Every throw of the probe exception and every scan for attempt files is written out in full. The issue test repeats bare 300 ms sleeps and sets a file's write time as a separate step. I want both tests to read as the scenario they describe, with the same checks and the same behaviour as today.

The first test builds a `WebsiteSettings` with four filters. Each one is an `ErrorSettings` made from a fresh `Guid.NewGuid()`, a type name, an optional message and a trailing `null`. The only things that differ between the four are the type name and the message. The assembly-qualified name of `AgentProbeException` is also computed twice. All that noise hides the point of the filter list: two messages for the probe type, one unknown type, and one short name.

The paths of the settings file and the status file both follow the same pattern. Each one is `Path.Combine(errors, BelriFenErrorDebuggerMonitor.GetSafeFileName(...))`, and the two calls differ only in the file name passed in. Further down, `Directory.GetFiles(errors, ...)` appears three times: twice with `"*.attempt"` and once with the narrower HttpException pattern. `ErrorDebuggerTests.Throw(new AgentProbeException(...))` also appears three times. Together these make the try block long, although the story it tells is short: throw, check the attempt, throw again, check that it was skipped, throw the short name, delete the settings, throw, and count.

I want small private static helpers next to the existing `Write<T>`, so that the setup and the checks read as that story. `AddError(site, type, message)` covers the filter construction and always passes the `null` and a new Guid. `ErrorsFile(errors, name)` builds the safe path. `Attempts(errors, pattern)` defaults the pattern to `"*.attempt"` and returns the array from `Directory.GetFiles` unchanged. `ThrowProbe(message)` throws the probe exception through `ErrorDebuggerTests.Throw`. Each helper is a straight forwarding of the expression it replaces, so the arguments and the order of calls stay exactly as they are now. For example, `ErrorsFile(errors, "WebsiteSettings." + site.Name + ".bin")` passes the same string to `GetSafeFileName` that the inline call passes today. The status file name, with its `./ROOT.status` suffix, is forwarded in the same way. The resulting paths cannot differ.

I considered local functions inside the test methods instead of class-level helpers. The file uses no C# 7 features, so I can't be sure the language version allows them. Private static methods in the style of `Write<T>` are the safe choice. I also keep `probeType` as a local variable rather than adding a helper that is specific to the probe type. The short name `"HttpException"` and the unknown `"NoSuchException"` pass through the same `AddError`, and that keeps the four filters visibly alike.

In the issue test, the old-file step writes `issueFile + ".new"` and then immediately calls `File.SetLastWriteTimeUtc` on it. Writing a file with a chosen last-write time is the one extra thing that step needs. So I give `Write<T>` an optional `DateTime? lastWriteUtc` that, when it has a value, sets the time after the stream is closed. That is the same order as now: serialize, dispose, then set the time. The delete of the issue file and the `File.Move` that follow still happen after the time is set, and a move keeps the write time, so the file that lands at `TestPool.issues.bin` still carries `now.AddMinutes(-2)`. The existing two-argument calls, `Write(settingsFile, site)` and `Write(issueFile, ...)`, compile as before, and type inference for `T` is not affected by the optional parameter. The final step, which sets the issue file's time to `DateTime.UtcNow`, uses the file that already exists, so it stays a direct `File.SetLastWriteTimeUtc` call.

The two `System.Threading.Thread.Sleep(300)` calls are a magic number with no explanation. They give the monitor time to load several times, given that `IssueLoadPeriod` is set to 20 ms. A helper named for that purpose, `LetIssuesLoad`, with a short comment that ties it to `IssueLoadPeriod`, says why the test waits. The duration stays 300 ms, so the timing of the test does not change.

The file touches four places. The first is the helper block, which includes the widened `Write<T>`. The second is the filter and path setup. The third runs from the first probe throw through the final count. The fourth is the issue writes and the sleeps. No assertion is dropped or weakened. `Assert.Single(Attempts(errors))` checks exactly what `Assert.Single(Directory.GetFiles(errors, "*.attempt"))` checks. `Assert.Equal(2, Attempts(errors).Length)` still counts all attempt files after the settings file is deleted. The HttpException check still passes `"*.Error.HttpException.*.attempt"` explicitly.

Walking one input through both versions helps. For the filter with type `"NoSuchException"` and a null message, the current line constructs `new ErrorSettings(Guid.NewGuid(), "NoSuchException", null, null)`. `AddError(site, "NoSuchException", null)` constructs exactly that object and adds it to `site.Errors` in the same position. The status file is then expected to report "Filter sets: 4." as before. For the old-file issue, the current lines produce a serialized descriptor named "old-file" whose last-write time is `now.AddMinutes(-2)`. `Write(oldFile, new IssueDescriptor { ... }, now.AddMinutes(-2))` produces the same bytes and the same time. Then, as now, `Monitoring.Issue` must not start with "old-" until the time is refreshed.

One edge case in `Write<T>` matters. `SetLastWriteTimeUtc` must run after the `using` block has closed the stream. If it ran while the file was still open, disposing the stream could overwrite the time with the moment of the flush. Placing the `if` after the `using` block avoids that. When `lastWriteUtc` is null, nothing beyond today's behaviour happens.

The tests themselves pin the refactor down. They assert the status text, the single attempt file, the unchanged attempt content on a skipped repeat, the skip counter going up by one, the short-name match, the count of two after deletion, and the freshness rule for issues. None of those expectations moves, so any mistake in forwarding would show up as a failing assertion rather than a silent change.

@@ -18,12 +18,42 @@
             public AgentProbeException(string message) : base(message) { }
         }
 
-        private static void Write<T>(string path, T value)
+        private static void Write<T>(string path, T value, DateTime? lastWriteUtc = null)
         {
             using (var file = File.Create(path))
             {
                 new DataContractJsonSerializer(typeof(T)).WriteObject(file, value);
             }
+            if (lastWriteUtc.HasValue)
+            {
+                File.SetLastWriteTimeUtc(path, lastWriteUtc.Value);
+            }
+        }
+
+        private static void AddError(WebsiteSettings site, string exceptionType, string message)
+        {
+            site.Errors.Add(new ErrorSettings(Guid.NewGuid(), exceptionType, message, null));
+        }
+
+        private static string ErrorsFile(string errors, string name)
+        {
+            return Path.Combine(errors, BelriFenErrorDebuggerMonitor.GetSafeFileName(name));
+        }
+
+        private static string[] Attempts(string errors, string pattern = "*.attempt")
+        {
+            return Directory.GetFiles(errors, pattern);
+        }
+
+        private static void ThrowProbe(string message)
+        {
+            ErrorDebuggerTests.Throw(new AgentProbeException(message));
+        }
+
+        // Gives the issue monitor time for several loads of IssueLoadPeriod each.
+        private static void LetIssuesLoad()
+        {
+            System.Threading.Thread.Sleep(300);
         }
 
         [Fact]
@@ -31,14 +61,15 @@
         {
             var errors = Path.Combine(Agent.UseNewSystemDrive(), "Errors");
             var site = new WebsiteSettings(HostingEnvironment.SiteName);
-            site.Errors.Add(new ErrorSettings(Guid.NewGuid(), typeof(AgentProbeException).AssemblyQualifiedName, "boom", null));
-            site.Errors.Add(new ErrorSettings(Guid.NewGuid(), typeof(AgentProbeException).AssemblyQualifiedName, "other", null));
-            site.Errors.Add(new ErrorSettings(Guid.NewGuid(), "NoSuchException", null, null));
+            var probeType = typeof(AgentProbeException).AssemblyQualifiedName;
+            AddError(site, probeType, "boom");
+            AddError(site, probeType, "other");
+            AddError(site, "NoSuchException", null);
             // A short name, found although some loaded assemblies have types that cannot be loaded here.
-            site.Errors.Add(new ErrorSettings(Guid.NewGuid(), "HttpException", null, null));
-            var settingsFile = Path.Combine(errors, BelriFenErrorDebuggerMonitor.GetSafeFileName("WebsiteSettings." + site.Name + ".bin"));
+            AddError(site, "HttpException", null);
+            var settingsFile = ErrorsFile(errors, "WebsiteSettings." + site.Name + ".bin");
             Write(settingsFile, site);
-            var statusFile = Path.Combine(errors, BelriFenErrorDebuggerMonitor.GetSafeFileName("WebsiteSettings." + site.Name + "./ROOT.status"));
+            var statusFile = ErrorsFile(errors, "WebsiteSettings." + site.Name + "./ROOT.status");
 
             // The application id in the form IIS gives it.
             AppDomain.CurrentDomain.SetData(".appId", "/LM/W3SVC/1/ROOT");
@@ -51,25 +82,25 @@
                 Assert.Contains("Filter sets: 4.", File.ReadAllText(statusFile));
                 Assert.True(ErrorDebugger.GetStatus().Enabled);
 
-                ErrorDebuggerTests.Throw(new AgentProbeException("boom"));
-                var attemptFile = Assert.Single(Directory.GetFiles(errors, "*.attempt"));
+                ThrowProbe("boom");
+                var attemptFile = Assert.Single(Attempts(errors));
                 var attempt = File.ReadAllText(attemptFile);
                 Assert.Contains("Last attempted on", attempt);
                 Assert.Contains("Last failed to diagnose", attempt);
 
                 // The filter's period holds the next attempt back.
                 var skipped = ErrorDebugger.GetStatus().ExceptionsSkippedDueToMinPeriod;
-                ErrorDebuggerTests.Throw(new AgentProbeException("boom"));
+                ThrowProbe("boom");
                 Assert.Equal(attempt, File.ReadAllText(attemptFile));
                 Assert.Equal(skipped + 1, ErrorDebugger.GetStatus().ExceptionsSkippedDueToMinPeriod);
 
                 ErrorDebuggerTests.Throw(new System.Web.HttpException("short name"));
-                Assert.Single(Directory.GetFiles(errors, "*.Error.HttpException.*.attempt"));
+                Assert.Single(Attempts(errors, "*.Error.HttpException.*.attempt"));
 
                 // Without the settings file no attempt is made.
                 File.Delete(settingsFile);
-                ErrorDebuggerTests.Throw(new AgentProbeException("other"));
-                Assert.Equal(2, Directory.GetFiles(errors, "*.attempt").Length);
+                ThrowProbe("other");
+                Assert.Equal(2, Attempts(errors).Length);
             }
             finally
             {
@@ -94,13 +125,12 @@
             var now = DateTime.UtcNow;
 
             Write(issueFile, new IssueDescriptor { Name = "old-sample", CreateTime = now, SampleTime = now.AddMinutes(-2) });
-            System.Threading.Thread.Sleep(300);
+            LetIssuesLoad();
             var oldFile = issueFile + ".new";
-            Write(oldFile, new IssueDescriptor { Name = "old-file", CreateTime = now, SampleTime = now });
-            File.SetLastWriteTimeUtc(oldFile, now.AddMinutes(-2));
+            Write(oldFile, new IssueDescriptor { Name = "old-file", CreateTime = now, SampleTime = now }, now.AddMinutes(-2));
             File.Delete(issueFile);
             File.Move(oldFile, issueFile);
-            System.Threading.Thread.Sleep(300);
+            LetIssuesLoad();
             Assert.True(Monitoring.Issue == null || !Monitoring.Issue.Name.StartsWith("old-"));
 
             File.SetLastWriteTimeUtc(issueFile, DateTime.UtcNow);
